A pickup's effect is decided only by comparing its object name with strings such as "PowerupBall(Clone)". This has three problems. A pickup placed directly in a scene does nothing. So does a copy made from a clone, which is named "...(Clone)(Clone)". Renaming a prefab silently breaks it. The doubling code for Paddle and Quad is also written out twice.

Each pickup's effect should be something a designer can set explicitly in the inspector. Existing prefabs that set nothing should keep working by name. A pickup should be recognised whether or not its name carries the clone suffix.

Today `OnCollisionEnter2D` checks that the collider belongs to "Paddle". It plays the sound if sound is on, and then runs a chain of `else if (name == "Powerup...(Clone)")` tests. Each test is an exact string comparison against the instance name, with the "(Clone)" suffix that Instantiate appends. The doc comment says so plainly: only Instantiate-spawned prefabs with that suffix match. When nothing matches, the chain falls through. The pickup still plays its sound, loses its BoxCollider2D and gets a FadeScale, so it looks collected but does nothing.

That rule has awkward corners. A "PowerupQuad" object placed straight into a scene has no suffix, so today it is a dud. An object made by instantiating an existing clone is named "PowerupQuad(Clone)(Clone)" and is also a dud. The behaviour of the whole class rests on the prefab's name. A designer who renames a prefab in the editor silently turns it into a dud, and there is no place in the inspector that says what a pickup is meant to do.

What I want is an explicit, serialized choice of effect that lives on the component. The name stays as a fallback so that every existing prefab keeps doing what it does now without anyone touching it. A public enum `Kind` nested in `Powerup` fits the code. It has `Auto`, `None`, and one value per effect: Ball, Score, Shotgun, Machinegun, Paddle, Quad, Slow, Fast and Tiny. A public field `kind` defaults to `Kind.Auto`.

`Auto` must be the first value, so that it is the zero of the enum and matches the field initializer. Existing prefabs were serialized without this field, so they come up as `Auto`. That means "work it out from the name as before". `None` lets a designer deliberately make a pickup that only plays its sound and fades.

I resolve the kind at the moment of collection, with `Kind k = kind == Kind.Auto ? KindFromName(name) : kind;`, and not once in `Start`. The name is then read at the same point it is read today, so renames made after spawning behave as they do now. It also avoids depending on `Start` having run before the first physics contact. The if chain then compares `k` against enum values instead of strings. The bodies of the branches stay where they are, and the order of effects, blinks and colours is untouched.

`KindFromName` first strips every trailing "(Clone)", in a loop and not just once. It then switches on the bare prefab name and returns `Kind.None` for anything unknown. That reproduces today's fall-through exactly for names that match nothing.

I considered matching with `Contains` or `StartsWith` on "PowerupBall" and similar. That would be looser than needed and could catch unrelated names. Stripping only the exact suffix keeps the mapping as strict as it is now, minus the suffix requirement.

Some examples. An object named "PowerupQuad(Clone)" with `kind` left at Auto maps today to the Quad branch. Under the new lines the suffix is stripped to "PowerupQuad", which maps to `Kind.Quad`, so the result is identical. An object named "PowerupShotgun" placed by hand today matches no branch, so it only plays the sound and fades. Under the new lines it maps to `Kind.Shotgun` and fires the ten rotated copies. An object named "PowerupBall(Clone)(Clone)" goes from doing nothing to spawning a ball and calling `Go()`. An object whose `kind` is set to Fast in the inspector speeds up every ball whatever it is called, even if someone later renames it to "Pickup7". Those are the only differences a caller will notice, and they are the point of the work.

While I am in the chain, I fold the duplicated doubling into one private static helper, `DoubleCastRange`. It appears once in the Paddle branch's else path and once in Quad. Both copies find every `Ball`, double `castRange` and set the ball colours to yellow via `InitColor.SetColors`. The helper does exactly that, through the same `GameObject.FindObjectsOfType<Ball>()` call the file already uses. The comment about doubling compounding moves onto the helper, where it stays true: three pickups still give 8 times the range. The Paddle comment saying later pickups act like Quad remains accurate, because both branches now literally call the same code. The Fast branch keeps its own loop, since it changes `speed` and not range.

The doc comment on `OnCollisionEnter2D` becomes false and has to change. It should now say that the type comes from `kind`, or from the instance name when `kind` is Auto. The explanation of the suffix handling belongs on `KindFromName`.

Nothing public is renamed. The `powerup` field keeps its name and meaning, so the scene setup code that assigns `GetComponent<Powerup>().powerup` keeps working. The test that asserts no `Powerup` objects remain does not care how the type is chosen. Collection still ends the same way: the collider is destroyed and a FadeScale added, for every kind including None.

Edge cases. A name that is only "(Clone)" strips to the empty string and maps to None, which is harmless. `EndsWith` with a plain ASCII suffix has no realistic culture problem here. An explicit kind always wins over the name, even when the two disagree. That is intended, because the inspector value is the designer's stated choice.

A test should pin down four things. First, each of the nine clone names with `kind` at Auto still produces its effect, for example that a Score pickup adds 256 points. Second, an unsuffixed and a doubly suffixed name produce the same effect as the single-suffix one. Third, an explicit `kind` overrides a misleading name. Fourth, Paddle with clones present and Quad both double `castRange` on every ball.

@@ -4,6 +4,13 @@
 
 	public GameObject powerup;
 	public Color to;
+	/// <summary>
+	/// What the pickup does when the paddle collects it. Auto reads it from the object name, so
+	/// prefabs that never set it keep working as before.
+	/// </summary>
+	public Kind kind = Kind.Auto;
+
+	public enum Kind { Auto, None, Ball, Score, Shotgun, Machinegun, Paddle, Quad, Slow, Fast, Tiny }
 	private float t;
 	private SpriteRenderer s;
 	private Color c;
@@ -33,28 +40,29 @@
 	}
 	
 	/// <summary>
-	/// Only the paddle collects. The type comes from the instance name, so only Instantiate-spawned
-	/// prefabs with the "(Clone)" suffix match.
+	/// Only the paddle collects. The type comes from kind, or from the instance name when kind is
+	/// Auto (see KindFromName).
 	/// </summary>
 	void OnCollisionEnter2D(Collision2D c)
     {
         if (c.gameObject.name == "Paddle")
         {
             if (GlobalVars.sound) audio.Play();
-            if (name == "PowerupBall(Clone)")
+            Kind k = kind == Kind.Auto ? KindFromName(name) : kind;
+            if (k == Kind.Ball)
             {
                 c.gameObject.GetComponent<InitColor>().OneBlink(Pixel.positiveColor);
                 GameObject go = Instantiate(powerup, transform.position, Quaternion.identity) as GameObject;
                 go.GetComponent<Ball>().Go();
             }
-            else if (name == "PowerupScore(Clone)")
+            else if (k == Kind.Score)
             {
                 c.gameObject.GetComponent<InitColor>().OneBlink(Pixel.positiveColor);
                 Instantiate(powerup);
                 // 2 << 7 is 256 points.
                 Camera.main.GetComponent<Game>().AddScore(2 << 7);
             }
-            else if (name == "PowerupShotgun(Clone)")
+            else if (k == Kind.Shotgun)
             {
                 c.gameObject.GetComponent<InitColor>().OneBlink(Pixel.positiveColor);
                 for (int i = 0; i < 10; ++i)
@@ -64,13 +72,13 @@
                     go.transform.Rotate(0, 0, i * 10 - 50);
                 }
             }
-            else if (name == "PowerupMachinegun(Clone)")
+            else if (k == Kind.Machinegun)
             {
                 c.gameObject.GetComponent<InitColor>().OneBlink(Pixel.positiveColor);
                 MachineGun mg = c.gameObject.AddComponent<MachineGun>();
                 mg.bullet = powerup;
             }
-            else if (name == "PowerupPaddle(Clone)")
+            else if (k == Kind.Paddle)
             {
                 c.gameObject.GetComponent<InitColor>().OneBlink(Pixel.positiveColor);
                 // The first pickup spawns two clones at ±1.5. Later pickups while clones exist act
@@ -86,38 +94,27 @@
                 }
                 else
                 {
-                    Ball[] bs = GameObject.FindObjectsOfType<Ball>();
-                    foreach (Ball b in bs)
-                    {
-                        // Doubling compounds, so three pickups give 8 times the range.
-                        b.castRange *= 2;
-                        b.gameObject.GetComponent<InitColor>().SetColors(Color.yellow);
-                    }
+                    DoubleCastRange();
                 }
             }
-            else if (name == "PowerupQuad(Clone)")
+            else if (k == Kind.Quad)
             {
                 c.gameObject.GetComponent<InitColor>().OneBlink(Pixel.positiveColor);
-                Ball[] bs = GameObject.FindObjectsOfType<Ball>();
-                foreach (Ball b in bs)
-                {
-                    b.castRange *= 2;
-                    b.gameObject.GetComponent<InitColor>().SetColors(Color.yellow);
-                }
+                DoubleCastRange();
             }
-            else if (name == "PowerupSlow(Clone)")
+            else if (k == Kind.Slow)
             {
                 // Negative colour marks the harmful pickups: slow, fast and tiny.
                 c.gameObject.GetComponent<InitColor>().OneBlink(Pixel.negativeColor);
                 c.gameObject.AddComponent<PowerupSlow>();
             }
-            else if (name == "PowerupFast(Clone)")
+            else if (k == Kind.Fast)
             {
                 c.gameObject.GetComponent<InitColor>().OneBlink(Pixel.negativeColor);
                 Ball[] bs = GameObject.FindObjectsOfType<Ball>();
                 foreach (Ball b in bs) b.speed++;
             }
-            else if (name == "PowerupTiny(Clone)")
+            else if (k == Kind.Tiny)
             {
                 c.gameObject.GetComponent<InitColor>().OneBlink(Pixel.negativeColor);
                 c.gameObject.AddComponent<PowerupTiny>();
@@ -127,4 +124,41 @@
             gameObject.AddComponent<FadeScale>();
         }
     }
+
+	/// <summary>
+	/// Doubles the cast range of every ball and marks them yellow. Doubling compounds, so three
+	/// pickups give 8 times the range.
+	/// </summary>
+	static void DoubleCastRange()
+	{
+		Ball[] bs = GameObject.FindObjectsOfType<Ball>();
+		foreach (Ball b in bs)
+		{
+			b.castRange *= 2;
+			b.gameObject.GetComponent<InitColor>().SetColors(Color.yellow);
+		}
+	}
+
+	/// <summary>
+	/// Maps a pickup's object name to its kind. Instantiate appends "(Clone)" once per copy, so every
+	/// trailing copy is stripped first. Names that match no pickup give None.
+	/// </summary>
+	static Kind KindFromName(string n)
+	{
+		const string suffix = "(Clone)";
+		while (n.EndsWith(suffix)) n = n.Substring(0, n.Length - suffix.Length);
+		switch (n)
+		{
+			case "PowerupBall": return Kind.Ball;
+			case "PowerupScore": return Kind.Score;
+			case "PowerupShotgun": return Kind.Shotgun;
+			case "PowerupMachinegun": return Kind.Machinegun;
+			case "PowerupPaddle": return Kind.Paddle;
+			case "PowerupQuad": return Kind.Quad;
+			case "PowerupSlow": return Kind.Slow;
+			case "PowerupFast": return Kind.Fast;
+			case "PowerupTiny": return Kind.Tiny;
+			default: return Kind.None;
+		}
+	}
 }
